The in-area column can turn its geocoder bindings into a table of names and read them back, but only the class itself can reach this. Any name whose document object is missing at that moment is silently dropped. Other parts of the app should be able to export and restore these bindings. A name that cannot be bound yet, for lack of a document or a fitting object, should be kept, exported again, reported, and bound once possible, at the latest when the column editor opens. Later user choices must win. Entries for properties the geocoder lacks are ignored.

SetGeocoderBoundProperties walks a Hashtable of property names to object names, asks the document for each object through FindNamedObject, and assigns whatever comes back by reflection. If the answer is null, it moves on. Nothing remembers that a name was asked for, and nothing tells the caller. The restore therefore works only when every referenced object already exists at the moment of the call.

Neither SetGeocoderBoundProperties nor GetGeocoderBoundProperties carries an access modifier, so both are private and no other class can use them directly. Making them public is the smallest step towards a usable feature, but on its own it would hand callers a restore that loses data quietly. So the two belong together: open up the pair, and make the restore dependable when objects arrive late.

Take a table with one entry, "Source" mapped to "Districts", for a geocoder that has a settable Source property, currently null. If the document has no object called Districts yet, the present loop gets null and skips the entry. Creating Districts a moment later changes nothing, and an export afterwards knows only what the binding descriptors say, so "Districts" is gone. With the new code the entry goes into m_waiting, ResolveGeocoderBindings returns a table that still holds Source with "Districts", and the export contains the same pair. Once Districts exists and fits the property, the next attempt assigns it and the returned table is empty.

The document itself can be absent as well. The loop calls Document.FindNamedObject without a check, so a column that has no document yet fails with a NullReferenceException on the first entry. That situation is plausible, because a factory in the app creates this column with the parameterless constructor and a data source probably follows later. I treat a missing document like a missing object: the names wait. I read Document only when something is waiting, so opening the editor on an ordinary column does not start touching the data manager for no reason.

I considered having SetGeocoderBoundProperties simply return the names it could not resolve and leaving the retry to callers. That would push the same bookkeeping into every caller, and an export made in between would still forget the names unless each caller merged them back in. The column owns the geocoder and both directions of the conversion, so it is the natural place to remember them. SetGeocoderBoundProperties then only queues the entries, and ResolveGeocoderBindings does all the binding, for the first attempt and for later ones alike.

The dangerous part of any delayed assignment is overwriting a newer decision. Suppose Source waits for Districts and the user meanwhile binds Source to another object. A naive retry would replace that choice as soon as Districts turns up. So each WaitingBinding records the property's value at the time it was queued, and DropOutdatedBindings forgets the entry when the current value is no longer the same reference. The same method empties the queue when the geocoder has been replaced, since a name meant for one geocoder says nothing about the next. Without a geocoder a restore still does nothing, as the early return shows.

Fit matters too. At present a resolved object is cast to ILTComponent and passed to SetValue, so an object of the wrong kind raises an exception, and earlier entries are already assigned by then. If that happened in a retry triggered from GetCalculatedColumnEditor, an unrelated object that happens to carry the awaited name would stop the editor from opening. I therefore test the object against the property type with IsInstanceOfType, which also rejects null, and leave the name waiting if it does not fit. The caller learns about it from the returned table instead of from an exception.

An entry whose key names no property of the geocoder currently ends in a NullReferenceException if its object is found, because GetProperty returns null. Once tables can be carried from one column to another, this becomes an ordinary case: two geocoders need not offer the same properties. Such an entry can never be fulfilled, so queuing it would leave it pending for ever. I skip it.

Some failures stay. A null value in the table still fails on ToString, although entries queued before it now wait rather than being bound already. An exception from a property setter still reaches the caller. I take the entry out of the queue before calling SetValue, so a setter that throws is not tried again each time the editor opens.

The export needs one rule for a property that has a current binding and a waiting name. If Source is bound to "Regions" and waits for "Districts", the descriptor loop yields "Regions" and the waiting name then replaces it with "Districts". That is the state the last restore asked for, so passing the table on keeps the intent. When nothing is waiting, the second loop does nothing and the table is exactly what the descriptors give. I do not bind anything during an export, because a method that reads should not alter the geocoder.

For the automatic retry I use GetCalculatedColumnEditor. It is the point where a user is about to see and change the bindings, and by then the document is probably complete. The editor keeps a reference to the column, so binding before it is constructed lets it start from the up-to-date state. Code that knows when objects have arrived can call ResolveGeocoderBindings earlier. I add nothing to the saved form of the column: the waiting names live in memory only, and whoever wants to keep them can take them from the exported table.

Tests should pin down the late arrival first: restore with the object missing, check that the export still holds the name, add the object, resolve, and check both the property and the empty result. Further cases are a restore without a document, a property rebound by hand while its name waits, a replaced geocoder, an object of an unsuitable type, and a key the geocoder does not know. One last case should confirm that a table whose objects all exist is bound immediately, as it is today.

@@ -4,9 +4,13 @@
  * EMDocument through the data source's data manager. It can also export and restore the geocoder's
  * property bindings as a hashtable. GetGeocoderBoundProperties reads the bindings from the
  * geocoder's binding descriptors. SetGeocoderBoundProperties resolves each stored name in the
- * document and assigns the object back by reflection.
+ * document and assigns the object back by reflection. Names that cannot be bound yet are kept,
+ * exported again, and retried by ResolveGeocoderBindings, at the latest when the column editor
+ * is requested.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Drawing.Drawing2D;
 using System.Xml;
 using BriveVik.Data.Common;
@@ -39,6 +43,20 @@
 	[LTHelp("LiegtInSpalte")]
 	class EMLiegtInColumnGeocoded:LiegtInColumnGeocoded, ICalculatedColumnEditor
 	{
+		/// <summary>
+		/// A restored binding whose document object is not available yet. ValueBefore is the value
+		/// the property had when the name was stored, to recognise a later rebinding.
+		/// </summary>
+		class WaitingBinding
+		{
+			public PropertyInfo Prop;
+			public string ToName;
+			public object ValueBefore;
+		}
+
+		readonly Dictionary<string, WaitingBinding> m_waiting = new Dictionary<string, WaitingBinding> ();
+		object m_waitingGeocoder;
+
 		public EMLiegtInColumnGeocoded()
         {
 		}
@@ -57,6 +75,7 @@
 		}
 		public object GetCalculatedColumnEditor() 
 		{
+			ResolveGeocoderBindings ();
 			return new EMLiegtInColumnGeocodedEditor(this);
 		}
 
@@ -81,27 +100,74 @@
 
 		/// <summary>
 		/// Keys are geocoder property names and values are names of document objects. Names that
-		/// FindNamedObject cannot resolve are skipped, so those properties keep their current
-		/// value. Nothing happens without a geocoder.
+		/// cannot be bound yet wait for ResolveGeocoderBindings; until then those properties keep
+		/// their current value. Keys that are no property of the geocoder are ignored. Nothing
+		/// happens without a geocoder.
 		/// </summary>
-		void SetGeocoderBoundProperties (Hashtable ht)
+		public void SetGeocoderBoundProperties (Hashtable ht)
 		{
 			if (Geocoder == null)
 				return;
+			DropOutdatedBindings ();
 			foreach (var k in ht.Keys) {
-				ILTComponent c = (ILTComponent)Document.FindNamedObject (ht [k].ToString ());
-				if (c != null) {
-					Geocoder.GetType ().GetProperty (k.ToString ()).SetValue (Geocoder, c, null);
+				var prop = Geocoder.GetType ().GetProperty (k.ToString ());
+				if (prop == null)
+					continue;
+				m_waiting [prop.Name] = new WaitingBinding {
+					Prop = prop,
+					ToName = ht [k].ToString (),
+					ValueBefore = prop.GetValue (Geocoder, null)
+				};
+			}
+			ResolveGeocoderBindings ();
+		}
+
+		/// <summary>
+		/// Binds every waiting name whose object now exists and fits the property. Returns the
+		/// names that are still waiting, keyed by geocoder property name.
+		/// </summary>
+		public Hashtable ResolveGeocoderBindings ()
+		{
+			var open = new Hashtable ();
+
+			DropOutdatedBindings ();
+			if (m_waiting.Count == 0)
+				return open;
+			var doc = Document;
+			foreach (var w in new List<WaitingBinding> (m_waiting.Values)) {
+				var c = doc == null ? null : doc.FindNamedObject (w.ToName) as ILTComponent;
+				if (w.Prop.PropertyType.IsInstanceOfType (c)) {
+					m_waiting.Remove (w.Prop.Name);
+					w.Prop.SetValue (Geocoder, c, null);
+				} else {
+					open [w.Prop.Name] = w.ToName;
 				}
+			}
+			return open;
+		}
+
+		/// <summary>
+		/// Forgets waiting names if the geocoder was replaced or the property was rebound since.
+		/// </summary>
+		void DropOutdatedBindings ()
+		{
+			if (!object.ReferenceEquals (m_waitingGeocoder, Geocoder)) {
+				m_waiting.Clear ();
+				m_waitingGeocoder = Geocoder;
+			}
+			foreach (var w in new List<WaitingBinding> (m_waiting.Values)) {
+				if (!object.ReferenceEquals (w.Prop.GetValue (Geocoder, null), w.ValueBefore))
+					m_waiting.Remove (w.Prop.Name);
 			}
 		}
 
 		/// <summary>
 		/// Builds the table that SetGeocoderBoundProperties consumes, mapping each descriptor's
 		/// FromProp to its ToName. If two descriptors share a FromProp, the later one wins. Without
-		/// a geocoder the table is empty.
+		/// a geocoder the table is empty. A name that is still waiting for its object replaces the
+		/// descriptor's name.
 		/// </summary>
-		Hashtable GetGeocoderBoundProperties ()
+		public Hashtable GetGeocoderBoundProperties ()
 		{
 			var ht = new Hashtable ();
 
@@ -110,6 +176,9 @@
 			var bd = Geocoder.GetBindingDesriptors ();
 			foreach (var d in bd) 
 				ht [d.FromProp] = d.ToName;
+			DropOutdatedBindings ();
+			foreach (var w in m_waiting.Values)
+				ht [w.Prop.Name] = w.ToName;
 			return ht;
 		}
 
